The service helpers trust whatever status the ServiceController happened to cache, and they only handle the plain Running and Stopped states. A paused service is reported as already started even though it is not running. Stopping a service that is already stopped is reported as not authorized. A start or stop that is still in progress is treated as finished. Restart carries on after a failed or timed-out stop and reports a misleading result. Start, stop, restart and the running check should act on the service's current state, settle pending transitions, and report the right outcome.

Every decision in this helper class reads `service.Status` or `service.CanStop` straight off the ServiceController. `ServiceController` caches both values the first time they are read and keeps them until `Refresh` is called. Nothing in the class ever calls `Refresh`. The form holds on to the controllers it gets from `GetServiceControlObject` and calls `isRunning` on them to update its status display. That means the display and the start/stop decisions are probably based on a snapshot from whenever the controller was created or last waited on. The one place the cache does get updated is inside `ServiceController.WaitForStatus`, which refreshes as it polls. That happens by accident, not by design.

The second weakness is how few states the code really handles. `StartService` starts the service only when the status is exactly Stopped. Every other state returns `AlreadyStarted`, including Paused, PausePending and StopPending. So a paused service, for which `isRunning` correctly says false, gets `AlreadyStarted` back when the user asks to start it. A service in the middle of stopping gets the same answer, which is simply wrong.

`StopService` only asks `CanStop`. A stopped service reports `CanStop` as false, so stopping a stopped service returns `NotAuthorized`. The enum already has an `AlreadyStopped` value and the form already has a branch for it, but nothing in this class ever returns it.

`RestartService` throws away the stop result and then reads the status again. Take a stop that times out. The status is then StopPending, which is not Running, so `StartService` runs. `StartService` sees StopPending, which is not Stopped, and returns `AlreadyStarted`. A restart whose stop never completed therefore reports `AlreadyStarted`. A stop that is refused falls through to `GeneralFailure`, so the caller cannot tell it apart from an exception.

I want every operation to drop the cache first, and then act on the state the service is actually in. For start: a Stopped service is started and waited on, as today. A StopPending service is allowed to finish stopping and is then started. A Paused service is resumed with `Continue`. A PausePending service is allowed to reach Paused and is then resumed. A StartPending or ContinuePending service is waited on until it runs, and the result is `AlreadyStarted`, because someone else's request is what is bringing it up. Running stays `AlreadyStarted`.

For stop: Stopped gives `AlreadyStopped`. StopPending is waited on until Stopped and also gives `AlreadyStopped`. StartPending and ContinuePending are allowed to reach Running, and PausePending is allowed to reach Paused. After that the controller is refreshed again so that `CanStop` reflects the settled state, and the existing `NotAuthorized` rule applies. Restart then uses these results directly. A stop that ends in `Success` or `AlreadyStopped` is followed by a start. Any other stop result is returned as is.

The code suggests two other approaches. The first is to keep the current shape and sprinkle `Refresh` calls before each `Status` read. That fixes staleness but not the pending and paused states, which are the more visible bugs. The second is to push the refresh onto the caller. The form probably never does this, and every caller would have to remember it, so the refresh belongs here. For the state handling I use a `switch` on `ServiceControllerStatus` rather than extending the existing chain of `if` comparisons, because every value of the enum needs a deliberate answer.

The wait-with-timeout logic is currently written out twice: `int.MinValue` means no limit, anything else is seconds. With the new pending-state waits it would be needed nine times. I pull it into one private helper, `WaitForState`, and move the existing comment about `int.MinValue` onto it. I name the helper `WaitForState` and not `WaitForStatus` so that reading a call never leaves doubt about whether the static helper or the controller method is meant. Because the controller refreshes while it waits, `service.Status` read right after a successful wait holds the target state. That is what lets the start path fall through from a finished StopPending into the Stopped case.

The existing exception mapping stays exactly as it is. `System.ServiceProcess.TimeoutException` becomes `Timeout` and any other exception becomes `GeneralFailure`. It now wraps the whole operation, including the refresh and the pre-waits. Previously the `Status` and `CanStop` reads in start and stop sat outside the `try`, so a service removed after the controller was obtained could throw straight out to the caller. Now that case gives `GeneralFailure`. Resuming a paused service that does not support continue makes `Continue` throw `InvalidOperationException`, which also maps to `GeneralFailure`. That is honest: the service cannot be brought back to Running by this call.

`isRunning` also refreshes before reading. Its contract is to return a bool and never throw, and with the old cached read that probably held for controllers obtained through `GetServices`. A live query can fail if the service has gone away, so I catch the exception there and return false. Only Running counts, and the textual comparison stays as it is so that nothing else about the answer changes.

One caveat on timing. Each wait receives the full timeout. A start that first waits out a pending stop, or a stop that first waits out a pending start, can therefore take up to twice the caller's timeout before returning. I accept this rather than splitting the budget. The timeout is a per-transition guard, and splitting it would make an ordinary start time out just because a stop happened to be finishing. With `int.MinValue` both waits are unbounded, as before.

Two examples show the difference. Take a service that is Paused. Under the present lines, `StartService(service, 30)` sees a status other than Stopped and returns `AlreadyStarted`, and the service stays paused. Under the new lines it calls `Continue`, waits up to 30 seconds for Running, and returns `Success`. Now take a service that is Stopped. Under the present lines, `StopService(service, 30)` reads `CanStop` as false and returns `NotAuthorized`. Under the new lines it returns `AlreadyStopped`, which the form already handles.

Callers will notice a few things. Stop on a stopped service now reports `AlreadyStopped` instead of `NotAuthorized`. Start on a paused service resumes it and reports `Success`. Restart returns the stop's `Timeout`, `NotAuthorized` or `GeneralFailure` instead of going on to a start. `isRunning` reflects the live state. The form's stop-then-start sequence on the monitor only branches on `GeneralFailure`, so it keeps working. The enum and all public signatures are unchanged.

Tests should pin down the following. Start from Stopped gives `Success`, from Running gives `AlreadyStarted`, and from Paused resumes and gives `Success`. Stop from Stopped gives `AlreadyStopped`, from Running with `CanStop` gives `Success`, and from Running without `CanStop` gives `NotAuthorized`. Restart returns `NotAuthorized` when the stop is refused and never starts in that case. A short timeout on a service that is slow to stop gives `Timeout` from both stop and restart. After the service is changed outside the program, `isRunning` on an existing controller follows that change.

@@ -7,8 +7,8 @@
 namespace Intuit.SYBEVAN.DataHelper.QBServerUtilityMgr
 {
   /// <summary>
-  /// Static helpers around ServiceController; start, stop and restart report an smReturnCodes value
-  /// instead of letting exceptions escape.
+  /// Static helpers around ServiceController; the cached status is refreshed before every decision,
+  /// and start, stop and restart report an smReturnCodes value instead of letting exceptions escape.
   /// </summary>
   class SvcMgr
   {
@@ -26,11 +26,21 @@
     {
       if (service != null)
       {
-        // The status name is compared as text, so only Running counts; pending states and a null
-        // service give false.
-        if (service.Status.ToString().Equals("Running"))
-        {
-          return true;
+        try
+        {
+          // The cached status is dropped first so the answer reflects the service as it is now.
+          service.Refresh();
+          // The status name is compared as text, so only Running counts; pending states and a null
+          // service give false.
+          if (service.Status.ToString().Equals("Running"))
+          {
+            return true;
+          }
+        }
+        catch (Exception)
+        {
+          // The service can no longer be queried, for example because it was removed.
+          return false;
         }
       }
       return false;
@@ -67,90 +77,125 @@
       return ipAddrs;
     }
 
+    private static void WaitForState(ServiceController service, ServiceControllerStatus desired, int timeout)
+    {
+      // int.MinValue means wait with no limit; any other value is a number of seconds.
+      if (int.MinValue != timeout)
+      {
+        service.WaitForStatus(desired, TimeSpan.FromSeconds(timeout));
+      }
+      else
+      {
+        service.WaitForStatus(desired);
+      }
+    }
+
     public static smReturnCodes StartService(ServiceController service, int timeout)
     {
-      // Only a Stopped service is started; every other state, pending ones included, gives
-      // AlreadyStarted.
-      if (ServiceControllerStatus.Stopped == service.Status)
-      {
-        try
-        {
-          service.Start();
-          // int.MinValue means wait with no limit; any other value is a number of seconds.
-          if (int.MinValue != timeout)
-          {
-            TimeSpan ts = TimeSpan.FromSeconds(timeout);
-            service.WaitForStatus(ServiceControllerStatus.Running, ts);
-          }
-          else
-          {
-            service.WaitForStatus(ServiceControllerStatus.Running);
-          }
-          return smReturnCodes.Success;
-        }
-        catch (System.ServiceProcess.TimeoutException)
-        {
-          return smReturnCodes.Timeout;
-        }
-        catch (Exception)
-        {
-          return smReturnCodes.GeneralFailure;
-        }
-      }
-      else
-      {
-        return smReturnCodes.AlreadyStarted;
+      try
+      {
+        service.Refresh();
+
+        // A stop or pause already in progress is allowed to finish before acting; each wait gets
+        // the full timeout.
+        if (ServiceControllerStatus.StopPending == service.Status)
+        {
+          WaitForState(service, ServiceControllerStatus.Stopped, timeout);
+        }
+        else if (ServiceControllerStatus.PausePending == service.Status)
+        {
+          WaitForState(service, ServiceControllerStatus.Paused, timeout);
+        }
+
+        switch (service.Status)
+        {
+          case ServiceControllerStatus.Stopped:
+            service.Start();
+            WaitForState(service, ServiceControllerStatus.Running, timeout);
+            return smReturnCodes.Success;
+
+          case ServiceControllerStatus.Paused:
+            // A paused service is not running, so starting it means resuming it.
+            service.Continue();
+            WaitForState(service, ServiceControllerStatus.Running, timeout);
+            return smReturnCodes.Success;
+
+          case ServiceControllerStatus.StartPending:
+          case ServiceControllerStatus.ContinuePending:
+            // Another request is already bringing the service up; wait for it to get there.
+            WaitForState(service, ServiceControllerStatus.Running, timeout);
+            return smReturnCodes.AlreadyStarted;
+
+          default:
+            return smReturnCodes.AlreadyStarted;
+        }
+      }
+      catch (System.ServiceProcess.TimeoutException)
+      {
+        return smReturnCodes.Timeout;
+      }
+      catch (Exception)
+      {
+        return smReturnCodes.GeneralFailure;
       }
     }
 
     public static smReturnCodes StopService(ServiceController service, int timeout)
     {
-      // A service that does not accept a stop request is reported as NotAuthorized.
-      if ((service.CanStop))
-      {
-        try
-        {
-          service.Stop();
-          if (int.MinValue != timeout)
-          {
-            TimeSpan ts = TimeSpan.FromSeconds(timeout);
-            service.WaitForStatus(ServiceControllerStatus.Stopped, ts);
-          }
-          else
-          {
-            service.WaitForStatus(ServiceControllerStatus.Stopped);
-          }
-          return smReturnCodes.Success;
-        }
-        catch (System.ServiceProcess.TimeoutException)
-        {
-          return smReturnCodes.Timeout;
-        }
-        catch (Exception)
-        {
-          return smReturnCodes.GeneralFailure;
-        }
-      }
-      else
-      {
-        return smReturnCodes.NotAuthorized;
+      try
+      {
+        service.Refresh();
+
+        // A start, resume or pause in progress is allowed to settle before deciding whether to
+        // stop; a stop in progress or a stopped service gives AlreadyStopped.
+        switch (service.Status)
+        {
+          case ServiceControllerStatus.StartPending:
+          case ServiceControllerStatus.ContinuePending:
+            WaitForState(service, ServiceControllerStatus.Running, timeout);
+            break;
+          case ServiceControllerStatus.PausePending:
+            WaitForState(service, ServiceControllerStatus.Paused, timeout);
+            break;
+          case ServiceControllerStatus.StopPending:
+            WaitForState(service, ServiceControllerStatus.Stopped, timeout);
+            return smReturnCodes.AlreadyStopped;
+          case ServiceControllerStatus.Stopped:
+            return smReturnCodes.AlreadyStopped;
+        }
+
+        // A service that does not accept a stop request is reported as NotAuthorized.
+        service.Refresh();
+        if (!service.CanStop)
+        {
+          return smReturnCodes.NotAuthorized;
+        }
+
+        service.Stop();
+        WaitForState(service, ServiceControllerStatus.Stopped, timeout);
+        return smReturnCodes.Success;
+      }
+      catch (System.ServiceProcess.TimeoutException)
+      {
+        return smReturnCodes.Timeout;
+      }
+      catch (Exception)
+      {
+        return smReturnCodes.GeneralFailure;
       }
     }
 
     public static smReturnCodes RestartService(ServiceController service, int timeout)
     {
-      if (service.Status != ServiceControllerStatus.Stopped)
-      {
-        // The stop result is ignored; the status read below decides what happens next.
-        StopService(service, timeout);
-      }
-
-      if (service.Status != ServiceControllerStatus.Running)
-      {
-        return StartService(service, timeout);
-      }
-      // Reached when the service is still Running after the stop attempt.
-      return smReturnCodes.GeneralFailure;
+      // A stop that times out, is refused or fails ends the restart with that result; only a
+      // service that is now stopped goes on to be started.
+      smReturnCodes stopResult = StopService(service, timeout);
+      if (smReturnCodes.Success != stopResult && smReturnCodes.AlreadyStopped != stopResult)
+      {
+        return stopResult;
+      }
+
+      return StartService(service, timeout);
     }
   }
 }
